Reading RSS dates only works when the date is written with a colon offset such as "+01:00" and a two-digit day. Feeds often write "GMT", a single-digit day or leave out the seconds, and those dates fail with FormatException. They should parse too.

Today ParseRSS hands the string to DateTime.ParseExact with the single RSS pattern, "ddd, dd MMM yyyy HH:mm:ss zzz". Anything that differs in the slightest is rejected, and the comment above the call says exactly that. Real feeds follow the older mail date style much more loosely. They write "GMT" instead of a numeric offset, "1 May" instead of "01 May", and sometimes stop at the minutes. Any of those throws, so the feed date is lost.

ParseExact has an overload that takes an array of formats, so I can keep the exact-match approach and just list the accepted variants. A lenient DateTime.Parse would also accept these, but it would accept far more besides, and the existing RSS pattern and the FormatException contract are worth keeping. The RSS field stays public and unchanged, and it is still tried first. I build the array inside the method from the current value of RSS, so a caller that reassigns the field keeps its pattern in effect. The extra patterns live in a private static readonly array next to it. They use "d" for the day, which in exact parsing accepts one or two digits, a form without seconds, and the literal 'GMT' form.

A "GMT" string carries no offset that ParseExact can read, so without a style it would come back as unspecified local time. I pass DateTimeStyles.AssumeUniversal. It only affects strings that have no zone, so it treats those as UTC and converts them to local time. That matches how the "zzz" forms already come back as local time. Offset strings behave exactly as before.

Examples: "Wed, 01 May 2024 10:00:00 +01:00" still parses to 09:00 UTC, shown as local time. "Wed, 1 May 2024 09:00:00 GMT" throws FormatException today and will give the same instant. "2024-05-01" still throws FormatException. A test should cover the GMT case against that UTC value, the single-digit day and the missing seconds, and keep the existing throw case.

@@ -12,6 +12,15 @@
     public static class DateUtils
     {
         public static string RSS = "ddd, dd MMM yyyy HH:mm:ss zzz";
+
+        // Looser RFC 822 forms seen in feeds: single-digit day, no seconds, or "GMT" in place of an offset.
+        private static readonly string[] RSSVariants =
+        {
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "ddd, d MMM yyyy HH:mm zzz",
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d MMM yyyy HH:mm 'GMT'"
+        };
 
         public static string FormatRelative(DateTime date, TimeSpan cutoff)
         {
@@ -60,9 +69,13 @@
 
         public static DateTime ParseRSS(string date)
         {
-            // Input must match RSS exactly, with an offset such as "+01:00" for zzz, or ParseExact
-            // throws FormatException.
-            return DateTime.ParseExact(date, RSS, CultureInfo.InvariantCulture);
+            // Input must match RSS or one of RSSVariants, with an offset such as "+01:00" for zzz or
+            // "GMT", or ParseExact throws FormatException. "GMT" dates are read as UTC and converted
+            // to local time, like the offset forms.
+            string[] formats = new string[RSSVariants.Length + 1];
+            formats[0] = RSS;
+            RSSVariants.CopyTo(formats, 1);
+            return DateTime.ParseExact(date, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
         }
 
         public static DateTime Parse8601(string date)
